Refreshing the client access token can wait forever. The exchange of the id token runs with no time limit, so on a mobile connection that stalls the refresh never comes back with either a token or a failure, and whoever awaits it hangs too. Give the exchange a limit of 30 seconds, and try it once more if the first try runs out of time. If both run out, report that to analytics as a timeout and return null. An exchange that gives an empty result or fails in another way must not be repeated.

The exchange is started on a new ObrevanTokenExchangeManager and awaited with CancellationToken.None. The comment above it says so openly: it continues until it completes or throws. That leaves a third case uncovered, where neither happens. RefreshTokenAsync promises null when a step yields nothing or throws, but a stalled exchange does neither, so the promise is never kept and the awaiting code gets no answer at all.

On a phone this is an ordinary situation. A connection can go quiet during a network switch without an error being raised. There may be a limit deeper down, in whatever transport the manager uses, but nothing at this call relies on one, and passing CancellationToken.None gives up the one handle this code has. The provider is registered as a single instance, so the same object serves refreshes throughout the life of the app, and a clean failure that lets a later refresh start again is worth much more than an open-ended wait.

The exchange already accepts a cancellation token, so the natural tool is a CancellationTokenSource created with a time span. I considered racing the exchange against a delay with Task.WhenAny, which would return even if the manager ignored its token. That leaves an abandoned task running whose later exception nobody observes, so I prefer cooperative cancellation. The price is an assumption: the limit only works if ExchangeTokenAsync honours the token it is given. It probably does, since it asks for one, but that has to be checked.

One limit alone would turn a hang into a failure, and a brief stall is exactly the case where a second try has a good chance. So I allow two attempts, each with its own source and its own manager, so that nothing carries over from the abandoned one. I keep the repeat narrow. An empty result is an answer, not a stall, and goes straight back to the existing emptiness check. An exception that does not come from my timer is passed on after the first attempt, as it is now.

Telling these cases apart is the delicate part. Cancellation surfaces as OperationCanceledException, but the same type could also come from a limit inside the manager. I therefore catch it only when my own source has requested cancellation. If the manager translates cancellation into some other exception type, that exception is simply passed on and there is no second attempt; the refresh still ends, just without the benefit of the repeat.

When both attempts run out I throw a TimeoutException rather than return null from the helper. A null would land in the emptiness check and look the same as an exchange that answered with nothing. The method's summary already says that a thrown exception is tracked as is and gives null, so the timeout fits the existing contract and reaches analytics under its own type. The message carries only the number of attempts and the seconds, never the id token.

Take an exchange that never answers. Under the present lines the await does not finish and no value is returned. Under the new ones the first attempt is cancelled after 30 seconds and the second after another 30, so about a minute into the exchange the caller gets null. If instead the second attempt answers "abc" after 2 seconds, the caller gets "abc" after roughly 32 seconds, where today it would still be waiting on the first. An exchange that returns an empty string at once is called a single time in both versions.

There are costs to accept. An exchange that would have succeeded after 40 seconds is now cut off at 30 and started again, which is the point of a limit, and 30 seconds is generous for one token. The second attempt also reuses the same id token. If the server accepted the first request and treats id tokens as usable once, the repeat would probably be refused and end as an ordinary failure, no worse than giving up. Loading the user and getting the id token stay without a limit, because those calls are made without a cancellation token; the summary should say that so nobody assumes the whole refresh is bounded.

Tests should pin down four things: a stalled exchange ends in null with one tracked TimeoutException, a stall followed by a good answer returns that answer, an empty result causes no second attempt, and neither does an unrelated exception. Since the manager is constructed directly, such tests need some way to control the exchange, probably at the network level, and I leave that construction as it is.

@@ -14,10 +14,16 @@
 {
     /// <summary>
     /// Builds a client token in three steps: load the user, get an id token for their ObrevanUserId,
-    /// then exchange it.
+    /// then exchange it. The exchange is limited in time and is repeated once when it stalls.
     /// </summary>
     public class ObrevanAccessTokenProvider : IObrevanAccessTokenProvider
     { 
+        // One stalled exchange is given a second chance; after that the refresh fails.
+        private const int MaxExchangeAttempts = 2;
+
+        // Applies to each attempt on its own, not to all of them together.
+        private static readonly System.TimeSpan ExchangeTimeout = System.TimeSpan.FromSeconds(30);
+
         private readonly IUserService _userService;
         private readonly IAnalyticsService _analyticsService;
 
@@ -30,7 +36,9 @@
         /// <summary>
         /// The argument is not used. The result is null when there is no user service, no user
         /// model, an empty id token or an empty exchange result, or when any step throws. A missing
-        /// service or user model is not tracked; a thrown exception is tracked as is.
+        /// service or user model is not tracked; a thrown exception is tracked as is. That includes
+        /// the TimeoutException of an exchange that ran out of time on every attempt. Loading the
+        /// user and getting the id token have no time limit here.
         /// </summary>
         public async Task<string> RefreshTokenAsync(string obsolete)
         {
@@ -47,10 +55,7 @@
                         var tokenSr = await _userService.AcquireIdToken(userId);
                         if (!string.IsNullOrEmpty(tokenSr.Model))
                         {
-                            // Creates a fresh manager per call and runs it without cancellation,
-                            // so the exchange continues until it completes or throws.
-                            var tokenExchangeManager = new ObrevanTokenExchangeManager();
-                            clientToken = await tokenExchangeManager.ExchangeTokenAsync(tokenSr.Model, CancellationToken.None);
+                            clientToken = await ExchangeWithinLimitAsync(tokenSr.Model);
                             if (string.IsNullOrEmpty(clientToken))
                             {
                                 // The message carries the user id; the token itself is never
@@ -72,5 +77,32 @@
 
             return clientToken;
         }
+
+        /// <summary>
+        /// Exchanges the id token and gives every attempt its own time limit. Only an attempt that
+        /// runs out of time is repeated: an empty result is returned and any other exception is
+        /// passed on. Throws a TimeoutException when no attempt finishes in time.
+        /// </summary>
+        private static async Task<string> ExchangeWithinLimitAsync(string idToken)
+        {
+            for (var attempt = 1; attempt <= MaxExchangeAttempts; attempt++)
+            {
+                // A fresh manager per attempt, so nothing carries over from an abandoned one.
+                var tokenExchangeManager = new ObrevanTokenExchangeManager();
+                using (var timeout = new CancellationTokenSource(ExchangeTimeout))
+                {
+                    try
+                    {
+                        return await tokenExchangeManager.ExchangeTokenAsync(idToken, timeout.Token);
+                    }
+                    catch (System.OperationCanceledException) when (timeout.IsCancellationRequested)
+                    {
+                        // Out of time. The next attempt, if there is one, gets a new limit.
+                    }
+                }
+            }
+
+            throw new System.TimeoutException($"access token exchange timed out, {MaxExchangeAttempts} attempts of {ExchangeTimeout.TotalSeconds} seconds");
+        }
     }
 }
